Loading a save can fail partway and then wipe out the player's progress. A stored number that does not parse, or any other exception while the save is being applied, stops the load after some values are set. The remaining values are never loaded and the creatures are never respawned. The next pause, quit or scene change then saves that half-loaded state over the good save. One bad value should not block the rest of the save from loading. If a load still fails, the automatic saves must not overwrite the save on disk.

Today f_LoadData reads every key in one pass and applies each value as soon as it is read. Most reads cannot fail, because PlayerPrefs.GetInt and GetFloat just return 0 for a missing key. Three kinds of read can throw. The first is decimal.Parse on "BearIdea", which is the very first read. The second is decimal.Parse on each "SkillPrice" + i inside the skill loop. The third is long.Parse followed by DateTime.FromBinary on "TractorLastTime". The comment above the first read says this outright: a malformed string makes decimal.Parse throw a FormatException.

The parse error is only half the damage. When the load throws, the creature loop at the end never runs, so data.ml_Bear probably stays empty. The class saves automatically in OnApplicationQuit, in OnDisable and in OnApplicationPause(true). SaveProperties writes "BearCount" as data.ml_Bear.Count, and the loader reads no creature keys past that count. So the first automatic save after a failed load turns a recoverable read error into permanent loss of every creature. It also writes back whatever half-set totals and skill flags were in memory.

Here is a concrete case. Suppose "BearIdea" exists but holds an empty string. GetString returns "" rather than the "0" default, and decimal.Parse("") throws at once. Nothing is loaded. When the player backgrounds the app, OnApplicationPause(true) calls SaveProperties, "BearCount" becomes the empty list's count, and the creatures are gone. A second case: five creatures are saved and f_InitNewBear throws on the third. Two creatures were spawned, the exception leaves f_LoadData, and the next automatic save writes "BearCount" as 2. The last three entries are then ignored forever.

So I want two things, both serving the same goal of not losing a save. First, a value that cannot be parsed should fall back on its own, and the rest of the load should go on. Second, if something still throws, the keys on disk must stay as they are until a later load succeeds.

For the decimals I am adding a small reader, f_ReadDecimal, that takes a key and a fallback. It keeps today's behaviour for a missing key: GetString(key, "0") still gives "0", and that still reads as 0. That matters because the skill loop's comment promises that a never-saved skill loads with a price of 0, and a fresh "BearIdea" must still be 0. Only a string that does not parse uses the fallback. I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style decimal.Parse(string, IFormatProvider) applies, so every string that parses today still parses to the same value. Nothing about the stored format changes.

For the fallback I pass in the value already in memory: C_GameData.m_BearIdea for the total, and skills[i].m_data.priceIdea for each price. I could have used 0 for malformed values as well. But a price of 0 would make an upgrade free, and the in-memory price is probably the default set on the button. Keeping what is there is the least surprising result for one damaged key. In the empty-string case above, BearIdea keeps its current amount, and the shop, skills, tractor and creatures all load.

The tractor time needs its own reader, f_ReadTractorTime, because two different steps can fail there. Today long.Parse(string) uses the current culture. SaveProperties writes ToBinary().ToString() with the current culture too, and that long is often negative for local times. Switching this read to the invariant culture could break the round trip wherever the negative sign differs, so I keep long.TryParse(string, out long), which uses the same style and culture as long.Parse. A non-numeric string becomes 0. A number that parses can still throw an ArgumentException from DateTime.FromBinary when its tick part is out of range. For both cases I return DateTime.FromBinary(0), the same minimum DateTime a missing key already gives. So the tractor treats a damaged time the way it treats no saved time, which the code probably handles already, since every fresh install starts that way. As an example, long.MaxValue parses fine but its ticks are too large, so it now yields the minimum DateTime instead of an exception.

Tolerant parsing does not cover everything. f_InitNewBear, the power-up timer setters and the panel's f_Open calls can still throw for reasons this class cannot judge, such as an unknown creature type. I do not want to catch every exception there. A broad catch would hide real bugs from C_InitGame, and it would still leave a half-loaded state that the next save writes back. So f_LoadData becomes a thin wrapper. It sets a private flag, m_LoadIncomplete, calls f_ApplySavedData (the old body, with the readers swapped in), and clears the flag only on the line after that call returns. If anything throws, the exception reaches the caller exactly as it does today, and the flag stays set.

The flag is checked by f_AutoSave, which the quit, disable and pause hooks now call in place of SaveProperties. SaveProperties itself stays unguarded. The reset path in C_GameData sets IsFirstStart and calls SaveProperties directly. That is a deliberate overwrite, and it should still work after a failed load. The play-mode tests also call SaveProperties directly and expect it to write. The flag starts false, so on a fresh install, where C_InitGame sets IsFirstStart rather than loading, saving works as before. A later successful f_LoadData clears the flag again.

In the five-creature example this means the third creature's exception still reaches C_InitGame. The pause and scene-leave saves then write nothing, and "BearCount" on disk stays 5. The save can be loaded again once the cause is fixed. Nothing is silently thinned out.

I also considered guarding inside SaveProperties and clearing the flag at reset. That would couple this class to how C_GameData resets, which it does not otherwise know about. Putting the check on the automatic paths alone keeps the rule simple. Saves the player did not ask for never overwrite after a broken load, and explicit saves do.

Several comments have to change so they stay true. The file header should say that unreadable numbers fall back per value and that automatic saves are held back after a failed load. The class summary lists when saving happens, so it needs the exception. The comment above the BearIdea read no longer matches, because nothing throws there now. The skill price comment should mention the unreadable case. The tractor comment should say that an unreadable time gets the same minimum DateTime. OnDisable's summary says leaving the scene saves, so it needs "unless the last load failed".

A test should pin down several things. Store "" under "BearIdea" and "abc" under one "SkillPrice" key, then check that f_LoadData completes, the creatures come back, and the price keeps its prior value. Store a non-numeric string, and separately the decimal text of long.MaxValue, under "TractorLastTime", and expect DateTime.MinValue. Make a load throw, then check that the pause hook leaves "BearCount" untouched while a direct SaveProperties call still writes. Finally, a normal save, load and save cycle should produce identical keys, which shows the readers accept every string the writer produces.

@@ -4,7 +4,9 @@
  * SaveProperties writes them all and flushes them. f_LoadData reads the same keys back, pushes
  * them into the skills panel, shop labels and power-up timers, and then respawns the creatures
  * through C_InitGame. Key indices come from list order in ml_ShopItem and f_Skills, so reordering
- * either list moves saved values onto other items.
+ * either list moves saved values onto other items. A stored number that cannot be read back falls
+ * back on its own instead of aborting the load, and if the load still throws, the automatic saves
+ * are held back so the last complete save on disk is not replaced by a half-loaded state.
  */
 using System;
 using System.Globalization;
@@ -12,12 +14,16 @@
 
 /// <summary>
 /// Keeps the run in PlayerPrefs: saved on quit, on pause, on reset and when the scene is left, loaded by
-/// C_InitGame.
+/// C_InitGame. The quit, pause and scene-leave saves are skipped after a load that threw.
 /// </summary>
 public class C_SaveData : MonoBehaviour
 {
 	public static C_SaveData instance;
 	public bool IsFirstStart;
+
+	// Set while the saved keys are being applied and left set if applying them throws, so the
+	// automatic saves cannot replace a good save with a half-loaded state.
+	bool m_LoadIncomplete;
 
 	void Awake()
 	{
@@ -87,10 +93,17 @@
 
 	public void f_LoadData()
 	{
+		m_LoadIncomplete = true;
+		f_ApplySavedData();
+		// Only reached when every key was applied and every creature respawned.
+		m_LoadIncomplete = false;
+	}
+
+	void f_ApplySavedData()
+	{
 		C_GameData data = C_GameData.Instance;
-		// A missing key falls back to "0"; a malformed string makes decimal.Parse throw a
-		// FormatException.
-		C_GameData.m_BearIdea = decimal.Parse(PlayerPrefs.GetString("BearIdea", "0"), CultureInfo.InvariantCulture);
+		// A missing key reads as 0; a malformed string keeps the amount already in memory.
+		C_GameData.m_BearIdea = f_ReadDecimal("BearIdea", C_GameData.m_BearIdea);
 		C_GameData.m_BearCry = PlayerPrefs.GetInt("BearCry");
 		// The creatures below add their rates again.
 		C_GameData.m_BearIdeaPerSecond = 0;
@@ -108,8 +121,9 @@
 			skills[i].m_data.m_IsBuy = PlayerPrefs.GetInt("SkillBuy" + i) == 1;
 			// For idea-fast the flag means a boost is running: a run starts with none.
 			skills[i].m_data.m_IsActive = PlayerPrefs.GetInt("SkillActive" + i) == 1 && skills[i] != C_SkillsPanelControl.instance.ButtomIdeaFast;
-			// A skill that was never saved loads with a price of 0.
-			skills[i].m_data.priceIdea = decimal.Parse(PlayerPrefs.GetString("SkillPrice" + i, "0"), CultureInfo.InvariantCulture);
+			// A skill that was never saved loads with a price of 0; an unreadable price keeps the
+			// one it already has.
+			skills[i].m_data.priceIdea = f_ReadDecimal("SkillPrice" + i, skills[i].m_data.priceIdea);
 		}
 		C_SkillsPanelControl panel = C_SkillsPanelControl.instance;
 		C_ShopControl shop = C_ShopControl.insctance;
@@ -132,8 +146,9 @@
 		panel.f_OpenTractorInShop(panel.ButtomIdeaTrucktor.m_data.m_IsBuy);
 		panel.f_OpenTimePowernShop(panel.ButtonPowerUpTime.m_data.m_IsBuy);
 		panel.f_OpenTimePowerDalayShop(panel.ButtonPowerUpTDalay.m_data.m_IsBuy);
-		// With no saved time, "0" gives DateTime.FromBinary(0), the minimum DateTime.
-		C_TractorCollect.instance.lastTime = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("TractorLastTime", "0")));
+		// With no saved time, or one that cannot be read back, the tractor gets DateTime.FromBinary(0),
+		// the minimum DateTime.
+		C_TractorCollect.instance.lastTime = f_ReadTractorTime();
 		int count = PlayerPrefs.GetInt("BearCount");
 		for (int i = 0; i < count; i++)
 		{
@@ -143,18 +158,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a decimal stored by SaveProperties. A missing key gives 0, as it always has; a string that
+	/// is not an invariant-culture number gives <paramref name="fallback"/> instead of throwing.
+	/// </summary>
+	decimal f_ReadDecimal(string key, decimal fallback)
+	{
+		decimal value;
+		// NumberStyles.Number is the style decimal.Parse uses, so every saved value still reads back.
+		if (decimal.TryParse(PlayerPrefs.GetString(key, "0"), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads the tractor time stored by SaveProperties. The string is parsed as the saved long was
+	/// written, with the current culture; a value that is not a number or not a valid binary DateTime
+	/// gives the same minimum DateTime as a missing key.
+	/// </summary>
+	DateTime f_ReadTractorTime()
+	{
+		long binary;
+		if (!long.TryParse(PlayerPrefs.GetString("TractorLastTime", "0"), out binary))
+		{
+			binary = 0;
+		}
+		try
+		{
+			return DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			return DateTime.FromBinary(0);
+		}
+	}
+
+	/// <summary>
+	/// The quit, pause and disable hooks save through here. After a load that threw they write nothing,
+	/// so the keys on disk keep the last complete save; explicit SaveProperties calls are not affected.
+	/// </summary>
+	void f_AutoSave()
+	{
+		if (m_LoadIncomplete)
+		{
+			return;
+		}
+		SaveProperties();
+	}
+
 	void OnApplicationQuit()
 	{
-		SaveProperties();
+		f_AutoSave();
 	}
 
 	/// <summary>
 	/// OnDisable also runs when the object is destroyed or its scene is unloaded, so leaving the
-	/// scene saves.
+	/// scene saves, unless the last load failed.
 	/// </summary>
 	void OnDisable()
 	{
-		SaveProperties();
+		f_AutoSave();
 	}
 
 	void OnApplicationPause(bool pause)
@@ -162,7 +227,7 @@
 		// Only the move into pause saves; resuming writes nothing.
 		if (pause)
 		{
-			SaveProperties();
+			f_AutoSave();
 		}
 	}
 }
